Several checks in the settings keeper tests can pass without testing what they claim. The loop over the XML and INI managers leaves the XML manager's "new" entry in the file, so the INI pass succeeds even if the INI manager writes nowhere. The "file is gone", "blob file deleted" and "registry key deleted" checks never confirm the thing existed first. Removals are read back only through the same keeper, and a mistyped constructor row silently runs the INI case. Each of these checks should fail when the behaviour it names is broken.

The file tests what reaches storage, and it says so at the top: values are read through a new keeper so the tests see the file, not one object's memory. Several assertions fall short of that aim. Most of them check that something is absent, and an absence check proves nothing unless something was there before it.

The clearest case is the loop at the end of the static test. It builds an XmlManager and an IniManager, runs Init(app, null, true) on each, writes "old", calls CreateNewSettingsFile(app, true), writes "new", and then asserts that a fresh XML keeper lists only "new". The comment ends "so the INI manager writes the same file". The XmlManager pass runs first and leaves "new" in the app's .settings.xml. If the IniManager wrote somewhere else, or wrote nothing at all, the XML keeper would still find that "new" and the assertion would pass. So the INI half of the loop checks nothing.

Here is an example. Suppose the IniManager wrote to a file with a different name. Today the XmlManager pass leaves keys {"new"} in the XML file. In the IniManager pass, Xml().GetAllEntries() reads that same file and returns {"new"}, so the test passes. With the new lines, each pass first calls SettingsKeeper.RemoveSettingsFile(ManagerType.MANAGER_TYPE_XML, app) and asserts that the file does not exist. After the manager writes "old", the test asserts that the file exists and that the XML keeper lists exactly {"old"}. In the same example, the INI pass would now fail at File.Exists(file), before the "new" check runs. That is the failure the comment promises.

I do not assert the return value of that RemoveSettingsFile call. In the first pass the file has already been removed a few lines earlier, and the XML manager's result for a missing file is not pinned down anywhere in this test. The registry manager is documented to return true when its key is already gone, but the XML manager probably has no such guarantee. The check that matters is File.Exists afterwards, so I assert that. I also make no claim about whether Init creates the file. The existence check comes only after SetEntry, where both managers must have written.

The earlier part of the same test has the same gap. After CreateNewSettingsFile with true, it asserts that the file is gone. After RemoveSettingsFile, it asserts the same again. Neither check follows a check that the file existed. The first SetEntry and the SetEntry after the recreate are both taken on trust. If the SetEntry after the recreate did not write, the removal check would pass on a file that never came back. So I assert File.Exists after both SetEntry calls. After the second one I also read "v" back through a new keeper, so the file that gets removed really holds the entry. After CreateNewSettingsFile with false I assert the file is still there, because the comment says that call keeps the existing entries. I reword the comment so it says the file itself stays and explains why each "gone" check now follows a "there" check.

In the prefix, category and removal test, the blob file is the same problem on a smaller scale. The test asserts that blob.xml does not exist after RemoveEntry("blob"). The Set that creates it is not asserted, and neither is the file's existence. The other test shows that pet.xml appears for a Pet stored under "pet", so blob.xml should appear here too. But this test does not say so, and if the object file had another name the deletion check would pass for nothing. I wrap the Set in Assert.True and assert that blob.xml exists straight after it.

The removals in that test are read back only through the same keeper: GetEntry("pre.a") on sk returns null, and removing "other" by entry is never read back at all. That tests the keeper's memory, which goes against the file's own stated rule. I add reads through a new keeper: "pre.a" and "other" must both be null there. "pre.b" in category "c" must still read "2", so a removal by key does not take its neighbours with it. ClearAllEntries already gets this treatment with a new keeper, so removal now matches it.

The constructor theory has a quieter problem. Its switch sends every kind that is not matched explicitly to the INI-in-local-app-data branch through default. A row mistyped as "ini-locl", or a new row added without a case, would silently run the INI constructor and pass. I give "ini-local" its own case with exactly the lines the default had. The default now throws ArgumentException with the unknown kind in the message, so the six existing rows behave as before and a bad row fails loudly. I also assert that the expected file does not exist before make() runs. The app name and temp folder are fresh GUIDs, so this always holds today. With it in place, the later File.Exists shows that this keeper created the file. It can no longer be a file left behind by something else.

The registry test asserts that the key under Software\Obrotia plus the app name is gone after RemoveSettingsFile, and that it is back after CreateNewSettingsFile with true. It never checks that the manager wrote under that path in the first place. If the manager used a different path, the null check would pass, and the finally would delete nothing while the real key stayed behind in the user's registry. So I assert that the key exists right after the four SetEntry calls. That ties both the later null check and the cleanup in the finally to the key the manager actually uses.

I considered other approaches and rejected them. A separate app name for each manager in the loop would keep the two passes apart, but the comment's claim is that both managers share one file under one app. Different app names would test something weaker than that claim. Comparing file contents or timestamps would tie the test to the stored format, and the file's tests deliberately read values only through keepers. Checking existence and reading back through a new keeper stays within what the tests already rely on.

On edge cases: Xml() may create or touch the file when it is constructed. That is why each absence check sits directly after the call that should delete the file and before any new keeper is built, just as the existing checks are placed. In the loop, the RemoveSettingsFile at the top runs before m.Init, so neither manager loads leftover entries from an earlier pass. The "old" readback also shows that the XML keeper can read what the INI manager wrote, which the comment already claims. Nothing here loosens a check. Every existing assertion stays, and a few gain a precondition or a second reader.

The added lines call only what the file already uses: File.Exists, Local, Xml(), SettingsKeeper's static calls, Registry.CurrentUser.OpenSubKey and the Assert members. ArgumentException and nameof come from System, which is already imported. No new usings are needed. Dispose still cleans up the local and roaming folders and the temp folder, and the registry finally is unchanged.

After this, the loop pins down that each manager on its own writes the app's .settings.xml in local app data, and that a recreate drops that manager's earlier entry. The deletion checks pin down that a file or key existed and then went away. Removals are pinned as persisted, and the constructor rows are pinned to exactly the kinds they name.

@@ -70,8 +70,12 @@
                 case "ownfile": make = () => new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, "own", app, true); file = Local(app, "own.xml"); break;
                 case "directory": make = () => new SettingsKeeper(ManagerType.MANAGER_TYPE_XML, app, dir); file = Path.Combine(dir, "Obrotia", app, app + ".settings.xml"); break;
                 case "ini-directory": make = () => new SettingsKeeper(app, dir); file = Path.Combine(dir, app + ".settings.xml"); break;
-                default: make = () => new SettingsKeeper(ManagerType.Ini, app, true); file = Local(app, app + ".settings.xml"); break;
-            }
+                case "ini-local": make = () => new SettingsKeeper(ManagerType.Ini, app, true); file = Local(app, app + ".settings.xml"); break;
+                // A mistyped or new row must not silently run another row's constructor.
+                default: throw new ArgumentException("unknown constructor kind " + kind, nameof(kind));
+            }
+            // The file must not exist yet, so File.Exists below proves this keeper created it.
+            Assert.False(File.Exists(file));
             Assert.True(make().SetEntry("k", "v"));
             Assert.True(File.Exists(file));
             // Two separate keepers are used, so the value must have reached the file.
@@ -158,18 +162,24 @@
             var sk = Xml();
             // pre.b and other are in category "c", and blob is an object kept in its own file.
             sk.SetEntry("pre.a", "1"); sk.SetEntry("pre.b", "c", "2"); sk.SetEntry("other", "c", "3");
-            sk.Set("blob", new Pet { Name = "x" });
+            Assert.True(sk.Set("blob", new Pet { Name = "x" }));
+            // The object file must exist now, or the check after removal would prove nothing.
+            Assert.True(File.Exists(Local(app, "blob.xml")));
             Assert.Equal(new[] { "pre.a", "pre.b" }, sk.GetEntriesThatStartWith("pre.").Select(e => e.Key).OrderBy(k => k));
             Assert.Equal(new[] { "pre.b" }, sk.GetEntriesThatStartWith("pre.", "c").Select(e => e.Key));
             Assert.Equal(2, sk.GetAllEntries("c").Count);
 
             Assert.True(sk.RemoveEntry("pre.a"));
             Assert.Null(sk.GetEntry("pre.a"));
+            // The removal reaches the file: a new keeper misses pre.a but still reads pre.b.
+            Assert.Null(Xml().GetEntry("pre.a"));
+            Assert.Equal("2", Xml().GetEntry("pre.b", "c").Value);
             Assert.True(sk.RemoveEntry("blob"));
             Assert.False(File.Exists(Local(app, "blob.xml")));
             // Removing the object entry also deletes its file, and a second removal returns false.
             Assert.False(sk.RemoveEntry("blob"));
             Assert.True(sk.RemoveEntry(sk.GetEntry("other")));
+            Assert.Null(Xml().GetEntry("other"));
             // An entry that was never stored cannot be removed, so this returns false.
             Assert.False(sk.RemoveEntry(new SettingEntry("gone", "x")));
 
@@ -185,23 +195,33 @@
         {
             var file = Local(app, app + ".settings.xml");
             Xml().SetEntry("k", "v");
-            // With false the existing entries stay and k still reads "v"; with true the file is
-            // deleted, and the next SetEntry writes a new one.
+            Assert.True(File.Exists(file));
+            // With false the file and its entries stay and k still reads "v"; with true the file is
+            // deleted, and the next SetEntry writes a new one. Each "gone" check below follows a
+            // check that the file was there, so it cannot pass just because nothing was written.
             Assert.True(SettingsKeeper.CreateNewSettingsFile(ManagerType.MANAGER_TYPE_XML, app, false));
+            Assert.True(File.Exists(file));
             Assert.Equal("v", Xml().GetValue("k", ""));
             Assert.True(SettingsKeeper.CreateNewSettingsFile(ManagerType.MANAGER_TYPE_XML, app, true));
             Assert.False(File.Exists(file));
             Xml().SetEntry("k", "v");
+            Assert.True(File.Exists(file));
+            Assert.Equal("v", Xml().GetValue("k", ""));
             Assert.True(SettingsKeeper.RemoveSettingsFile(ManagerType.MANAGER_TYPE_XML, app));
             Assert.False(File.Exists(file));
             Assert.Null(Xml().GetEntry("k"));
-            // Both managers are initialised on the same app in local app data, and recreating the
-            // file drops "old". The XML keeper then reads only "new", so the INI manager writes
-            // the same file.
+            // Both managers are initialised on the same app in local app data. Each pass starts
+            // with no file, so "old" showing up through the XML keeper proves that this manager
+            // writes that very file; the XML pass's "new" cannot stand in for the INI pass.
+            // Recreating the file then drops "old" and leaves only "new".
             foreach (IManager m in new IManager[] { new XmlManager(), new IniManager() })
             {
+                SettingsKeeper.RemoveSettingsFile(ManagerType.MANAGER_TYPE_XML, app);
+                Assert.False(File.Exists(file));
                 m.Init(app, null, true);
                 m.SetEntry(new SettingEntry("old", "1"));
+                Assert.True(File.Exists(file));
+                Assert.Equal(new[] { "old" }, Xml().GetAllEntries().Select(e => e.Key));
                 Assert.True(m.CreateNewSettingsFile(app, true));
                 m.SetEntry(new SettingEntry("new", "2"));
                 Assert.Equal(new[] { "new" }, Xml().GetAllEntries().Select(e => e.Key));
@@ -219,6 +239,9 @@
             {
                 var sk = new SettingsKeeper(ManagerType.MANAGER_TYPE_REGISTRY, app);
                 sk.SetEntry("p.one", "1"); sk.SetEntry("p.two", "cat", 2); sk.SetEntry("when", date); sk.SetEntry("flag", true);
+                // The entries must land under the key that the checks and the finally use, or the
+                // later "key is gone" check would pass without the manager ever touching it.
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(key));
                 Assert.Equal(1, sk.GetValue("p.one", 0));
                 Assert.True(sk.GetValue("flag", false));
                 Assert.Equal(date, sk.GetValue("when", DateTime.MinValue));
